The update-search page fills its three card titles and subtitles only once, when the page is first created. The application keeps this page for the whole session, so if the system language changes while the program is running, the cards keep showing the old language until a restart. The captions should follow the current system language each time the user opens the page. Re-applying them when the language has not changed should be avoided, and the card targets and the hidden placeholder card must stay as they are.

Right now the constructor stores the view model, makes the page its own data context and calls InitializeComponent. It then reads the language once through Tool.SpracheDiesesSystem into a local BenutzerSprache and runs six TranslationNET6.GetText lookups. These fill the Content of the three cards and the Text of their subtitle blocks. After that it hides the placeholder card and its text block. Nothing ever looks at the language again.

That would be harmless if the page were built anew for every visit. The application, however, registers KnotenUpdatesuche with AddSingleton. The constructor therefore runs exactly once per process, and every later navigation shows the same instance. Whatever language was in effect at the first visit stays in effect for the rest of the session. This is the gap: the page has no point at which it takes another look at the language.

I want a hook that runs on every visit without depending on a particular navigation interface. The page's own Loaded event is the most direct choice. WPF raises Loaded each time the page enters the visual tree again, which happens when the navigation frame shows it once more. The click handlers already use fully qualified System.Windows.RoutedEventArgs, so a Loaded handler with that signature fits the file's style. I considered implementing a navigation-aware interface from the UI library. Its namespace and member names differ between library versions, and nothing in this file uses it yet, so I would rather rely on plain WPF.

The six caption assignments move out of the constructor into a private method that takes the language as its parameter. I keep the parameter name BenutzerSprache so the GetText calls read exactly as before, with the same keys in the same order. The constructor calls this method with Tool.SpracheDiesesSystem() right after InitializeComponent. The captions therefore exist from the start, just as they do today, even before the page is loaded. Then the constructor subscribes the Loaded handler. The handler reads the language again and passes it to the same method. The comment about reading the language once becomes false, so it goes, and a comment explaining the Loaded check takes its place.

To avoid rewriting six controls on every visit, the page remembers the language it last applied in a private string field. The method returns early when the new value equals that field. It updates the field only after all six assignments have run. The field starts as null. I guard the early return with a null check on the field, so the first call always writes the captions even if the language lookup itself returns null. In that case every later call also rewrites them. That matches today's behaviour of passing whatever the lookup returns straight into GetText, and it costs only a few lookups.

Here are two examples. Say the lookup returns one language code when the page is constructed and a different code later in the session. Today the cards keep the captions for the first code forever. With the new lines, the next Loaded call sees that the codes differ, runs the six GetText calls with the second code, and stores it. If the lookup keeps returning the first code, Loaded finds it equal to the stored value and leaves the controls untouched.

Several things stay exactly as they are. The navigation targets of the three click handlers do not change, including the herunterladen card that opens DashboardPage. The translation keys do not change, including their present spellings, since the translation tables depend on them. The placeholder card is still set to Hidden once in the constructor. Nothing on a visit changes its visibility, so it keeps its layout space as the existing comment says. DataContext and the ViewModel property are not touched, so bindings in the markup behave as before.

One edge case is ordering. Loaded can fire before any language change has happened. The comparison then simply returns, so the first visit does no extra work beyond one language lookup. Another is that the handler is attached in the constructor of a singleton, so it is subscribed exactly once. There is no risk of stacking duplicate handlers across visits, and no need to unsubscribe.

A test should build the page with a language source that can be switched. It should check that the captions match the first language after construction. Then it should switch the language, raise Loaded, and check that all three card titles and all three subtitles show the new text. A further check should raise Loaded again with the language unchanged and confirm the captions stay the same.

@@ -18,6 +18,9 @@
     {
         public Knoten_Updatesuche ViewModel { get; }
 
+        // Language the captions were last filled with; null until the first application.
+        private string _angewendeteSprache;
+
         public KnotenUpdatesuche(Knoten_Updatesuche viewModel)
         {
             ViewModel = viewModel;
@@ -29,10 +32,29 @@
             // by InitializeComponent and would not exist earlier.
             InitializeComponent();
 
-            string BenutzerSprache = string.Empty;
-            // The language is read once and passed as the first argument to every GetText lookup
-            // in this constructor.
-            BenutzerSprache = Tool.SpracheDiesesSystem();
+            // The captions are filled here once and checked again on every Loaded, because the
+            // page instance is kept for the whole session and a later language change would
+            // otherwise never reach the cards.
+            TexteAnwenden(Tool.SpracheDiesesSystem());
+            Loaded += KnotenUpdatesuche_Loaded;
+
+            // Hidden, unlike Collapsed, keeps the placeholder card's layout space while not
+            // drawing it.
+            car_Dummy.Visibility = System.Windows.Visibility.Hidden;
+            tb_Dummy.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void KnotenUpdatesuche_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded fires again each time the page is shown, so the language is re-read here;
+            // the captions are only rewritten when it differs from the one already applied.
+            TexteAnwenden(Tool.SpracheDiesesSystem());
+        }
+
+        private void TexteAnwenden(string BenutzerSprache)
+        {
+            if (_angewendeteSprache != null && _angewendeteSprache == BenutzerSprache)
+                return;
 
             car_Updates_ausschließen.Content = TranslationNET6.GetText(BenutzerSprache, "akualisierungssuche_auschließen");
             tb_Updates_ausschließen_Untertitel.Text = TranslationNET6.GetText(BenutzerSprache, "aktualisierungssuche_auschliessen_subtitle");
@@ -43,10 +65,7 @@
             car_Updates_ausblenden.Content = TranslationNET6.GetText(BenutzerSprache, "aktualisierungen_ausblenden");
             tb_Updates_ausblenden_Untertitel.Text = TranslationNET6.GetText(BenutzerSprache, "aktualisierungssuche_ausblenden_subtitle");
 
-            // Hidden, unlike Collapsed, keeps the placeholder card's layout space while not
-            // drawing it.
-            car_Dummy.Visibility = System.Windows.Visibility.Hidden;
-            tb_Dummy.Visibility = System.Windows.Visibility.Hidden;
+            _angewendeteSprache = BenutzerSprache;
         }
 
         private void card_Update_ausschließen_Click(object sender, System.Windows.RoutedEventArgs e)
